SetLevel makes every caller say whether the value came from the number box, although that answer never decides what the box ends up showing. Simplify this so the slider, typing and UserControlText share one plain path, with displayed levels and raised events unchanged.

SetLevel clamps the value, writes it to the slider and then decides whether to write the box. That decision combines two questions: whether the caller claims the value came from the box, and whether the box text differs from the clamped number. The second question is enough. If the texts differ, the present condition is true whatever fromBox says, so the box is written. If they are the same, fromBox only chooses between leaving the box alone and assigning the text it already holds. The flag therefore never affects the text shown, yet all three call sites have to pass a bare true or false that means nothing to a reader without the signature.

I want to drop the parameter and keep only the comparison, with the formatted number in a local so it is built once. The other simplification would be to assign the box unconditionally. I prefer the comparison because while someone is typing, the box should not be touched when it already reads correctly, and that is what the existing comment protects. SetLevel is private, so the narrower signature stays inside the class. The grid tables that host this control use its constructor, its events and UserControlText, and those keep their form.

Take a box that reads "150" after typing. Today v is clamped to 100, the texts differ and the box becomes "100"; the same happens without the flag. Typing "45" leaves the box alone both ways. The one path that differs is setting UserControlText to a value whose clamped level the box already shows, such as "250" when the box already reads "100": today "100" is assigned over "100", and afterwards that assignment is skipped. The box shows 100 either way, and UserControlTextChanged is still raised, because raising it does not depend on the box.

A cleared box deserves a check, since clearing it leaves the slider where it was. Setting UserControlText to the slider's current level must still fill the box, and it does, because an empty string differs from the number. A test should pin that case, the rewrite of "150", the untouched "45", and one UserControlTextChanged per call even when the level is already shown. The comment above the condition has to change too, since it explains the rule in terms of where the value came from.

@@ -54,19 +54,20 @@
                 // Text that is not an integer sets the level to MinValue; SetLevel clamps numbers
                 // out of range, so "250" shows 100.
                 if (!int.TryParse(value, out v)) v = MinValue;
-                SetLevel(v, false);
+                SetLevel(v);
             }
         }
 
-        private void SetLevel(int v, bool fromBox)
+        private void SetLevel(int v)
         {
             if (v < MinValue) v = MinValue;
             if (v > MaxValue) v = MaxValue;
             isLoading = true;
             tbLevel.Value = v;
-            // When the value came from the box and the box already reads the same, the box is not
-            // rewritten; typing "150" is rewritten to "100".
-            if (!fromBox || txtLevel.Text != v.ToString()) txtLevel.Text = v.ToString();
+            // The box is written only when it reads something else, so typing a level in range
+            // leaves it untouched, while typing "150" is rewritten to "100".
+            string levelText = v.ToString();
+            if (txtLevel.Text != levelText) txtLevel.Text = levelText;
             isLoading = false;
             if (UserControlTextChanged != null) UserControlTextChanged(this, EventArgs.Empty);
         }
@@ -83,13 +84,13 @@
             if (isLoading || txtLevel.Text == "") return;
             int v;
             int.TryParse(txtLevel.Text, out v);
-            SetLevel(v, true);
+            SetLevel(v);
         }
 
         private void tbLevel_ValueChanged(object sender, EventArgs e)
         {
             if (isLoading) return;
-            SetLevel(tbLevel.Value, false);
+            SetLevel(tbLevel.Value);
         }
 
         private void Part_Click(object sender, EventArgs e)
